Rotating an admin API key takes two separate calls today: create a new key, then revoke the old one. Callers who run them in the wrong order leave the application with no working key for a while. Callers who create first and then hit a failure on the revoke risk losing the new secret, because only the create answer ever carries it. The admin client should offer a single rotation call that always creates before it revokes, always hands back the new secret, and reports whether the old key was actually revoked so the caller can retry that part.

The admin interface exposes API key management as three independent operations. `ListApiKeysAsync` lists keys, `CreateApiKeyAsync` makes a key, and `RevokeApiKeyAsync` revokes one. The doc comment on `CreateApiKeyAsync` spells out the sharp edge: the returned `ApiKeyDto.Key` holds the secret, only that answer carries it, and list calls leave it null. Rotation is the most common thing an admin does with keys, and each caller has to build it from those pieces.

There are two ways to get that wrong. If a caller revokes key K1 for application A first and the following `CreateApiKeyAsync` fails, A has no usable key until someone steps in. If the caller creates K2 first and `RevokeApiKeyAsync` then throws, a plain try block that lets the exception escape also drops the `ApiKeyDto` for K2. The secret in it cannot be fetched again, so K2 exists on the server but is useless. The caller also still has K1 active without knowing it.

What I want is one member on `IEldaTroAdminClient`, `RotateApiKeyAsync(applicationId, oldApiKeyId, request, ct)`, with a fixed order and a result that cannot lose the secret. Its body creates the new key with the given `CreateApiKeyRequest` and then revokes the old key. If creation fails, the exception propagates and revocation is never attempted, so K1 stays active. If revocation fails, the exception is caught and returned inside the result instead of being thrown. The result is a small record, `ApiKeyRotationResult(NewKey, OldKeyRevoked, RevocationError)`. For the happy path, rotating K1 on A yields NewKey = K2 with its secret, OldKeyRevoked = true and RevocationError = null. If the revoke call throws, the result is NewKey = K2 with its secret, OldKeyRevoked = false and RevocationError set to that exception. The caller can then retry `RevokeApiKeyAsync(A, K1)` on its own.

I am making this a default interface member rather than an extension method in a static class. An extension method would compile anywhere, but no implementation could replace it. With a default body, `EldaTroAdminClient` compiles unchanged and inherits the composed behaviour. If the server later grows an atomic rotation endpoint, the concrete client can override the member and call it directly without any change for callers. Default members need runtime support. The SDK already uses file-scoped namespaces and implicit usings (`Task` and `CancellationToken` resolve without explicit imports), so it probably targets a modern .NET where that holds, but the target framework still has to be checked.

Returning a result object instead of throwing on a failed revoke follows from the secret being shown only once. An exception would have to carry the new key to be safe, and that is easy for callers to miss in a catch block. A result that always has `NewKey` makes the secret impossible to lose, and the boolean makes the incomplete state explicit.

Cancellation needs a deliberate choice. The token is passed to both calls. If it fires after the key has been created, the revoke call probably throws `OperationCanceledException`. The catch takes every exception, so cancellation is reported the same way as any other revoke failure: the caller still gets K2's secret and sees OldKeyRevoked = false. Rethrowing cancellation at that point would recreate exactly the lost-secret problem this member exists to fix. If cancellation fires before or during creation, the exception propagates as usual, since nothing has changed on the server that the caller must know about. I am not comparing the new key's id with `oldApiKeyId`, because the member names on `ApiKeyDto` other than `Key` are not something this interface pins down.

Two comments have to change with this. The create doc says only that answer carries the secret, which will no longer be true, so it should name the rotation result's `NewKey` as the other carrier. The interface summary should mention rotation among the admin calls. The record gets its own summary explaining what `OldKeyRevoked` = false means. The record lives next to the interface because it is only meaningful as the return type of this member. Nothing existing changes signature, default or behaviour, so every current implementation and call site keeps working.

Tests should use a fake implementation that relies on the default body and records call order. Create must run before revoke. When create throws, revoke must never be called and the exception must surface. When revoke throws, the method must return normally with the created key, `OldKeyRevoked` false and the same exception instance in `RevocationError`. When both succeed, the result must be `true` with a null error. A case with a token cancelled between the two calls should pin down that cancellation after creation is reported, not thrown.

@@ -4,7 +4,10 @@
 
 namespace EldaTro.Sdk.Abstractions;
 
-/// <summary>The admin calls: applications and their API keys, webhooks, balances, settings, escrow and Stripe Connect.</summary>
+/// <summary>
+/// The admin calls: applications and their API keys (including rotation), webhooks, balances, settings,
+/// escrow and Stripe Connect.
+/// </summary>
 public interface IEldaTroAdminClient
 {
     Task<IReadOnlyList<ApplicationDto>> ListApplicationsAsync(CancellationToken ct = default);
@@ -20,12 +23,35 @@
     Task<IReadOnlyList<ApiKeyDto>> ListApiKeysAsync(Guid applicationId, CancellationToken ct = default);
 
     /// <summary>
-    /// The returned ApiKeyDto.Key holds the secret, and only this answer carries it. List calls
-    /// leave it null.
+    /// The returned ApiKeyDto.Key holds the secret. Only this answer and the NewKey of
+    /// RotateApiKeyAsync carry it. List calls leave it null.
     /// </summary>
     Task<ApiKeyDto> CreateApiKeyAsync(Guid applicationId, CreateApiKeyRequest request, CancellationToken ct = default);
 
     Task RevokeApiKeyAsync(Guid applicationId, Guid apiKeyId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Replaces an API key without leaving the application keyless: the new key is created from
+    /// request first, and the old key is revoked only after that succeeds. If creation fails, the
+    /// exception propagates and the old key stays active. If revoking fails (cancellation included),
+    /// the new key is still returned, because its secret cannot be fetched again; check
+    /// ApiKeyRotationResult.OldKeyRevoked and retry RevokeApiKeyAsync when it is false.
+    /// </summary>
+    async Task<ApiKeyRotationResult> RotateApiKeyAsync(Guid applicationId, Guid oldApiKeyId, CreateApiKeyRequest request, CancellationToken ct = default)
+    {
+        var newKey = await CreateApiKeyAsync(applicationId, request, ct).ConfigureAwait(false);
+
+        try
+        {
+            await RevokeApiKeyAsync(applicationId, oldApiKeyId, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            return new ApiKeyRotationResult(newKey, false, ex);
+        }
+
+        return new ApiKeyRotationResult(newKey, true, null);
+    }
 
     Task<WebhookSecretDto> GetWebhookSecretStatusAsync(Guid applicationId, CancellationToken ct = default);
 
@@ -75,3 +101,10 @@
 
     Task<StripeConnectStatusDto> DisconnectStripeAsync(Guid applicationId, CancellationToken ct = default);
 }
+
+/// <summary>
+/// What IEldaTroAdminClient.RotateApiKeyAsync returns. NewKey.Key carries the new secret, as the
+/// answer of CreateApiKeyAsync does. When OldKeyRevoked is false, RevocationError holds the reason
+/// and the old key is probably still active.
+/// </summary>
+public sealed record ApiKeyRotationResult(ApiKeyDto NewKey, bool OldKeyRevoked, Exception? RevocationError);
